When a line is joined to an elliptical arc, or one path to another, WithClosingAlways gives exactly the result of a forced bridge. It never looks for a direct connection, even where NoClosing with the same shapes and distance would find one, so users get an extra segment they did not need. WithClosingAlways should return the direct connection when there is one and bridge the gap only when there is none. This should hold for all four effects in both kinds of join. The other closing options must keep their present results.

The closing option decides how the gap between two shapes is treated. From the conditions, NoClosing means a direct connection or nothing, WithClosing means a bridge, and WithClosingAlways is meant as the mixture: its test is written as pa being null together with the option being WithClosingAlways. That null check only makes sense if something has had a chance to fill pa beforehand. It reads as "if the connection failed, bridge it anyway".

Nothing does fill it, though. In the join of a line and an arc, Connect sits behind a test for NoClosing alone. With WithClosingAlways that test is false, pa keeps its initial null, and the second half of the bridging condition is always true. The comment beside it even says so: the option builds the same path as WithClosing. The join of two paths has the same shape in each of its four effect branches, with the same consequence. The null check is dead weight and the option is a synonym for another.

Take a line and an arc with StartTangent where Connect can find a connection within dist. NoClosing returns that connection. WithClosingAlways today skips the call, sees null, and builds the bridged path, so the user gets a join with an extra piece in it although a clean one is available. With the new condition Connect runs, pa is not null, the bridging test fails for WithClosingAlways, and the method returns the connection, just as it does for NoClosing.

Now take the same pair placed so that Connect returns null, probably because the shapes are too far apart for dist or never meet. NoClosing still returns null. WithClosingAlways today goes to the bridge, and with the change it also goes there, after one failed attempt. So for inputs with no connection the result should be what it is now, and the difference is confined to inputs where a connection exists. That is the meaning the null check already spells out.

The cure is to let WithClosingAlways through to Connect as well, and to leave the bridging condition alone, since it is already right once pa can be filled. In the line and arc join I name the condition once, as tryconnect, ahead of the effect branches, because four branches need the same answer and repeating a two-part test four times invites one of them to drift. Each branch keeps its own ClosingType: Start for StartTangent, End for EndTangent and Thorn, Intersection for Bow. Those differ, so the calls have to stay inside their branches.

The join of two paths is different. There all four effects pass the same arguments to Connect: both paths, dist, cpo and ClosingType.None. Widening the condition in four places would work, but it would also keep four copies of one call and four copies of the long bridging condition, and that repetition is how the same mistake came to sit in every branch. I prefer to ask Connect once, then test once whether a bridge is due, and leave only the order and direction of the two copies to depend on the effect.

Pulling the call out of the effect branches carries one trap. Today an effect outside the four named ones matches nothing, so Connect is not called and the result is null. If I hoisted the call without thought, such a value would begin to produce a path under NoClosing. I therefore keep an explicit test for StartTangent, EndTangent, Bow and Thorn in front of the shared call. The bridging side needs no such guard, because its chain of effect tests has no final else and leaves pa null for anything else.

The order and direction of the copies must not move. StartTangent reverses pth1 and puts it first with a clone of pth2 second. EndTangent clones both and passes p2 ahead of p1. Bow passes both clones in the given order. Thorn keeps a clone of pth1 first and reverses pth2. I carry these over as they are, including cop as the last argument to JoinPaths, so when WithClosingAlways does fall back, JoinPaths still receives that option and not a translated one.

An alternative would be to turn WithClosingAlways into two calls at a higher level: run the whole method with NoClosing, and if that gives null run it again with WithClosing. It is short, but JoinPaths would then see WithClosing where it now sees WithClosingAlways, and I would have to check whether it treats the two alike. The existing structure already holds a place for the fallback, so using it is both smaller in effect and closer to what the code says it wants.

Removing the null check and documenting WithClosingAlways as equal to WithClosing would be consistent too, but it would settle the matter in the wrong direction. Two options with one behaviour are of no use to a user, and the check is evidence that a distinction was intended. It would also leave no way to ask for a direct connection with a safe fallback, short of calling twice from outside.

One consequence deserves to be stated openly. For two paths, Connect is not told the effect; it gets cpo instead. So under WithClosingAlways, when a connection is found, the effect has no influence on the result beyond being one of the four. That is already the case for NoClosing, and matching NoClosing there is what is wanted. The effect regains its influence as soon as the method falls back to a bridge.

The fallback now builds from shapes that have already been handed to Connect, which did not happen before. If Connect altered its arguments on a failed attempt, the bridge would start from altered data. It probably does not, since it receives the caller's own shapes under NoClosing too and altering them would be a fault there already, but this still has to be checked. I would rather check that than copy the inputs defensively in every branch.

Several comments become false and have to follow. The note in the StartTangent branch that Connect runs only for NoClosing needs to say when pa is still null. The summary of the path join lists WithClosingAlways among the options that go straight to JoinPaths, which will hold only after a failed connection. The comment at the head of the file speaks only of NoClosing being handed to Connect, so it should mention these two joins as well. WithEndClosing still matches no branch in the path join and gives null there, and the summary goes on saying so.

Tests should pin down both halves for each of the four effects. With a line and an arc that connect within dist, WithClosingAlways should give the same geometry as NoClosing. With a pair for which NoClosing gives null, it should give the same geometry as WithClosing and never null. The path join needs the same pairs, each path holding at least two subpaths, since a path with only one still yields null. I would add WithClosing and WithTwinClosing on a connectable pair of paths, to prove that both still bridge and do not begin to take the direct connection.

@@ -5,8 +5,9 @@
  * its Typ and forward to a typed overload; when the second shape becomes the first argument there,
  * the effect is passed through ReverseEffect. The typed overloads either hand NoClosing to
  * Connect, or create a Path from the factory, collect subpaths in drawing order, set StartPoint
- * and finally call SetSubpaths. Any effect, option or type that no branch matches leaves the
- * result null.
+ * and finally call SetSubpaths. The line/arc and path/path joins let WithClosingAlways try Connect
+ * first and bridge the gap only when that gives null. Any effect, option or type that no branch
+ * matches leaves the result null.
  */
 using System.Collections.Generic;
 using Ixtador.Framework;
@@ -38,14 +39,17 @@
   // Subpaths in drawing order; the order of the Add calls in each branch decides whether the line
   // part or the arc is traversed first.
   List<Subpath> subpa = new List<Subpath>();
+  // WithClosingAlways wants a direct connection where one exists and a bridge only where none does,
+  // so it asks Connect first, just as NoClosing does.
+  bool tryconnect = (cop == ClosingOption.NoClosing) || (cop == ClosingOption.WithClosingAlways);
   if (peft == PathEffect.StartTangent)
     {
     // For NoClosing the method returns whatever Connect gives with ClosingType.Start, null
     // included, because neither closing branch below matches NoClosing.
-    if (cop == ClosingOption.NoClosing)
+    if (tryconnect)
       pa = PathJoiner.Connect(lin, ela, dist, ClosingType.Start);
       
-    // Connect runs only for NoClosing, so pa is still null here for WithClosingAlways, and that
+    // For WithClosingAlways pa is still null here only when Connect gave nothing, and then that
     // option builds the same path as WithClosing.
     if ((cop == ClosingOption.WithClosing) || ((pa == null) && (cop == ClosingOption.WithClosingAlways)))
       {
@@ -82,7 +86,7 @@
     }
   if (peft == PathEffect.EndTangent)
     {
-    if (cop == ClosingOption.NoClosing)
+    if (tryconnect)
       pa = PathJoiner.Connect(lin, ela, dist, ClosingType.End);
     
     if ((cop == ClosingOption.WithClosing) || ((pa == null) && (cop == ClosingOption.WithClosingAlways)))
@@ -120,7 +124,7 @@
   if (peft == PathEffect.Bow)
     {
     // Bow asks Connect for ClosingType.Intersection rather than Start or End.
-    if (cop == ClosingOption.NoClosing)
+    if (tryconnect)
       pa = PathJoiner.Connect(lin, ela, dist, ClosingType.Intersection);
     
     if ((cop == ClosingOption.WithClosing) || ((pa == null) && (cop == ClosingOption.WithClosingAlways)))
@@ -155,7 +159,7 @@
   if (peft == PathEffect.Thorn)
     {
     // Thorn uses ClosingType.End, the same as EndTangent, although its closed forms below differ.
-    if (cop == ClosingOption.NoClosing)
+    if (tryconnect)
       pa = PathJoiner.Connect(lin, ela, dist, ClosingType.End);
     
     if ((cop == ClosingOption.WithClosing) || ((pa == null) && (cop == ClosingOption.WithClosingAlways)))
@@ -220,9 +224,10 @@
 
   /// <summary>
   /// Joins two paths, each of which must hold more than one subpath, otherwise null is returned.
-  /// NoClosing goes to Connect with ClosingType.None and cpo. WithClosing, WithTwinClosing and
-  /// WithClosingAlways hand two copies to JoinPaths, in an order and direction set by the effect.
-  /// WithEndClosing matches no branch and gives null.
+  /// NoClosing goes to Connect with ClosingType.None and cpo. WithClosing and WithTwinClosing hand
+  /// two copies to JoinPaths, in an order and direction set by the effect. WithClosingAlways tries
+  /// Connect first and goes on to JoinPaths only when that gives null. WithEndClosing matches no
+  /// branch and gives null.
   /// </summary>
   static IxtadorShape CombinePaths (IxtadorPath pth1, IxtadorPath pth2, PathEffect peft, float dist, ClosingOption cop, ClosingPoint cpo)
   {
@@ -235,56 +240,41 @@
     {
     if (sp2.Count > 1)
       {
-      if (peft == PathEffect.StartTangent)
-        {
-        // All four effects send the same arguments to Connect; the effect only matters for the
-        // JoinPaths branches.
-        if (cop == ClosingOption.NoClosing)
+      // WithClosingAlways asks Connect first, just as NoClosing does. All four effects send the
+      // same arguments, so one call serves them; any other effect still gets no connection.
+      if ((cop == ClosingOption.NoClosing) || (cop == ClosingOption.WithClosingAlways))
+        {
+        if ((peft == PathEffect.StartTangent) || (peft == PathEffect.EndTangent) || (peft == PathEffect.Bow) || (peft == PathEffect.Thorn))
           pa = PathJoiner.Connect(pth1, pth2, dist, cpo, ClosingType.None);
-    
-        // pa is null here for WithClosingAlways because Connect only runs for NoClosing, so that
-        // option always reaches JoinPaths.
-        if ((cop == ClosingOption.WithClosing) || (cop == ClosingOption.WithTwinClosing) || ((pa == null) && (cop == ClosingOption.WithClosingAlways)))
-          {
-          // Only pth1 is reversed; its reversed copy goes first and a clone of pth2 second, so
-          // JoinPaths never receives the caller's own path objects.
+        }
+
+      // WithClosingAlways reaches JoinPaths only when Connect gave nothing. The effect sets the
+      // order and direction of the two copies, so JoinPaths never receives the caller's own path
+      // objects.
+      if ((cop == ClosingOption.WithClosing) || (cop == ClosingOption.WithTwinClosing) || ((pa == null) && (cop == ClosingOption.WithClosingAlways)))
+        {
+        if (peft == PathEffect.StartTangent)
+          {
+          // Only pth1 is reversed; its reversed copy goes first and a clone of pth2 second.
           IxtadorPath p1 = PathJoiner.ReversePath(pth1);
           IxtadorPath p2 = (IxtadorPath)pth2.Clone();
           pa = PathJoiner.JoinPaths(p1, p2, cop);
           }
-        }
-      else if (peft == PathEffect.EndTangent)
-        {
-        if (cop == ClosingOption.NoClosing)
-          pa = PathJoiner.Connect(pth1, pth2, dist, cpo, ClosingType.None);
-    
-        if ((cop == ClosingOption.WithClosing) || (cop == ClosingOption.WithTwinClosing) || ((pa == null) && (cop == ClosingOption.WithClosingAlways)))
+        else if (peft == PathEffect.EndTangent)
           {
           IxtadorPath p1 = (IxtadorPath)pth1.Clone();
           IxtadorPath p2 = (IxtadorPath)pth2.Clone();
           // Both paths keep their direction, but their order is swapped so pth2 is passed first.
           pa = PathJoiner.JoinPaths(p2, p1, cop);
           }
-        }
-      else if (peft == PathEffect.Bow)
-        {
-        if (cop == ClosingOption.NoClosing)
-          pa = PathJoiner.Connect(pth1, pth2, dist, cpo, ClosingType.None);
-    
-        if ((cop == ClosingOption.WithClosing) || (cop == ClosingOption.WithTwinClosing) || ((pa == null) && (cop == ClosingOption.WithClosingAlways)))
+        else if (peft == PathEffect.Bow)
           {
           IxtadorPath p1 = (IxtadorPath)pth1.Clone();
           IxtadorPath p2 = (IxtadorPath)pth2.Clone();
           // Both paths are passed as they are and in the order given.
           pa = PathJoiner.JoinPaths(p1, p2, cop);
           }
-        }
-      else if (peft == PathEffect.Thorn)
-        {
-        if (cop == ClosingOption.NoClosing)
-          pa = PathJoiner.Connect(pth1, pth2, dist, cpo, ClosingType.None);
-    
-        if ((cop == ClosingOption.WithClosing) || (cop == ClosingOption.WithTwinClosing) || ((pa == null) && (cop == ClosingOption.WithClosingAlways)))
+        else if (peft == PathEffect.Thorn)
           {
           IxtadorPath p1 = (IxtadorPath)pth1.Clone();
           // Here pth2 is reversed instead, and pth1 stays first.
